When the property grid refuses a property change, the command always puts up a modal warning box, and the reason is lost once the box is closed. Code that runs edits with nobody at the screen, such as a test or a batch of changes, stalls on that box and cannot find out what went wrong. A refused undo leaves the caller just as uninformed. Let a caller turn the warning boxes off for a command, and let it read why the latest do or undo was refused. Interactive editing must keep its warnings as they are today.

The method that talks to the grid, ChangePropertyValue, treats two exception types as a refusal: InvalidOperationException and NullReferenceException. Each handler calls MessageBox.Show with the exception's message and the caption "Error", and then the method falls through to return false. So the only place where the reason for a refusal ever appears is a dialog. Once the user closes it, the text is gone, and the code that started the command has nothing to look at.

That suits somebody clicking in the property grid, but the command is not only run that way. The editor tests construct an EditProperty and call Do on it directly. MessageBox.Show is modal, so if the grid refuses such a change the call does not return until somebody presses OK. In a process without an interactive desktop it is worse, because Windows Forms itself throws an InvalidOperationException when asked for a plain message box there. That one is raised inside a catch block, so the neighbouring handlers do not take it, and the caller sees a complaint about dialogs instead of the real cause.

Undo has the same gap with one more twist. It calls ChangePropertyValue with the old value, drops the result, and sets m_success to false whatever happened. I don't want to alter that outcome, since whatever keeps the undo history probably relies on it. But it means that a refused restore cannot be told apart from a good one by any caller, only by a person who happens to see the box.

I need two things, then: a switch for the dialog, and a place where the reason stays readable. I make them two public properties on EditProperty. ShowWarnings is a bool that starts as true, and FailureMessage is a read-only string that is null unless the grid refused the latest Do or Undo. The message is recorded whether or not the box is shown, so an interactive caller can read it too, and turning the box off never means losing the information.

I considered a constructor parameter for the switch. EditProperty already has two constructors, and the paste and delete commands derive from it with signatures of their own, so a parameter would have to be repeated in each of them. A settable property is inherited by every derived command for free, works in an object initialiser, and leaves all existing constructor calls compiling as they stand. Letting the two exceptions escape when the box is off is the other obvious route, but then Do would have two different contracts depending on a flag, and Undo would throw before it reaches its m_success assignment.

Take a change of "author" from "" to "Ann" where the grid throws an InvalidOperationException with the message "Value is read-only". Today Do opens a box with that text, waits for it to be closed, and the text is lost. With the new lines and ShowWarnings left alone, the same box appears with the same text, caption, button and icon, and afterwards FailureMessage is "Value is read-only". With ShowWarnings set to false no box opens, Do returns at once, and FailureMessage holds the same string.

The message must describe the latest call and nothing older, so it has to be cleared somewhere. Clearing it inside ChangePropertyValue looks tidy but misses a case: Do skips the grid entirely when the old and new values are the same instance or both null. If an earlier Undo on such a command had been refused, a following Do would leave the stale reason in place. I therefore reset the field as the first statement of both Do and Undo. For example, when an Undo is refused with "Value is read-only" and the next Do goes through, FailureMessage goes from that text back to null.

Other exception types still pass through ChangePropertyValue uncaught and reach the caller, as now. Because the reset happens first, FailureMessage is null in that situation, which is right: the exception itself carries the news. It also means null says only that there was no refusal, not that the value was written, so the property comment should be worded that way. An exception may carry an empty message as well, so callers should compare with null and not test for empty text.

The two handlers do the same work, and with a recorded message and a condition they would each grow. I move that work into one small private method, ReportFailure, which stores the message and then shows the box if ShowWarnings is on. Storing comes first so that the reason survives even if showing the box throws. Both catch clauses stay, since they define which exceptions count as a refusal, and the signature and return values of ChangePropertyValue do not move.

Several comments need to follow. The header says the two exceptions become a warning box and a false result, which will hold only while the boxes are on. The comment in Undo says the result is ignored; that remains so for m_success, but the reason is now available and the comment should point to it. The summary on ChangePropertyValue should say where the two caught types go.

A test should pin down a few things with ShowWarnings off: a refused Do returns without a dialog and leaves the exception's text in FailureMessage, a refused Undo does likewise, and a later call that is not refused brings it back to null, including a Do that skips because both values are the same instance. It is also worth asserting that ShowWarnings is true on a freshly built command, because that default is what keeps the interactive warnings in place.

@@ -2,8 +2,9 @@
  * Undoable property change made through the editor's property grid. It holds the old and new
  * value, so Do applies the new one and Undo puts back the old one. PasteProperty and
  * DeleteProperty reuse it under their own names, and DeleteProperty sets the new value to an empty
- * string. InvalidOperationException and NullReferenceException from the grid become a warning box
- * and a false result.
+ * string. InvalidOperationException and NullReferenceException from the grid become a false result
+ * and a failure message that the caller can read. A warning box shows the message as well, unless
+ * the caller has turned the boxes off for the command.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
         protected IParentable m_selected;
         protected string m_property;
 
+        // Null unless the property grid refused the latest Do or Undo.
+        private string m_failureMessage;
+        private bool m_showWarnings = true;
+
         public EditProperty(IParentable selected, string selectedProperty, object oldValue, object newValue)
             : base(ApplicationLocalisation.Instance.GetPhrase("EditProperty"))
         {
@@ -42,8 +47,30 @@
             this.m_oldValue = oldValue;
         }
 
+        /// <summary>
+        /// Whether a change that the property grid refuses brings up a warning box. On by default.
+        /// Turn it off where nobody can close the box; FailureMessage is set in both cases.
+        /// </summary>
+        public bool ShowWarnings
+        {
+            get { return m_showWarnings; }
+            set { m_showWarnings = value; }
+        }
+
+        /// <summary>
+        /// Why the property grid refused the latest Do or Undo. Null means only that there was no
+        /// refusal: Do may also have skipped the change, or another exception may have escaped.
+        /// </summary>
+        public string FailureMessage
+        {
+            get { return m_failureMessage; }
+        }
+
         public override void Do()
         {
+            // Cleared here because a skipped change never reaches the grid.
+            m_failureMessage = null;
+
             // Both values are object, so != compares references. Two separately boxed 5s count as
             // different and are applied; only the same instance, or two nulls, skips the change.
             if (m_oldValue != m_newValue)
@@ -55,15 +82,19 @@
 
         public override void Undo()
         {
+            m_failureMessage = null;
+
             // The result of restoring the old value is ignored, and the command is marked as not
-            // in effect either way.
+            // in effect either way. FailureMessage tells the caller when the grid refused the old
+            // value.
             this.ChangePropertyValue(m_selected, m_property, m_oldValue);
             m_success = false;
         }
 
         /// <summary>
-        /// Returns true only when the grid call throws nothing. Other exception types are not
-        /// caught and reach the caller.
+        /// Returns true only when the grid call throws nothing. InvalidOperationException and
+        /// NullReferenceException go to ReportFailure and give false. Other exception types are
+        /// not caught and reach the caller.
         /// </summary>
         protected bool ChangePropertyValue(IParentable affectedObject, string affectedProperty, object newValue)
         {
@@ -75,14 +106,28 @@
             }
             catch (InvalidOperationException e)
             {
-                MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.ReportFailure(e.Message);
             }
             catch (NullReferenceException e)
             {
-                MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.ReportFailure(e.Message);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Keeps the message for the caller first, so that it survives even if the box cannot be
+        /// shown, and then shows it to the user unless ShowWarnings is off.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            m_failureMessage = message;
+
+            if (m_showWarnings)
+            {
+                MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 
